The fleet attack test waits for the enemy ship to die with its own hand-written loop, closing adviser dialogues as it goes. If the ship survives, the failure says only that it is still alive, not how long the test waited or whether a dialogue held the game up. Campaign tests need a reusable wait that closes dialogues and explains a timeout.

The wait at the end of the fleet attack test is a `for` loop that calls `Play` for a single frame at a time, up to 1500 times, as long as `enemy.alive` holds. It has to go through `Play` because the advisers' dialogue opens during the fight and Start must close it. The loop works, but it mixes the frame budget, the stop condition and the dialogue handling in the test body, and any other campaign test that waits through dialogue has to write the same thing again.

The weaker part is what happens when the wait runs out. The loop simply ends, and the next line, `Assert.False(enemy.alive)`, fails with a bare boolean message. Nothing in it mentions the 1500 frames, and nothing tells a fight that is merely slow from a game that has left the campaign or is stuck behind a box. Those are the first things I would want to know, and the game state and the box's text can both be read at that moment.

I am adding `PlayUntil`, which takes the game, the campaign, a condition and a frame limit. It advances by calling `Play` with one frame, so the rule for closing a box, which `Play` and `CloseDialogues` each already hold, is not written out again. Giving `Play` itself an optional condition is possible, but its last argument is an exact number of frames, and making that sometimes a limit would blur its meaning. Teaching `RunUntil` about dialogues is the other route, but it probably serves waits outside the campaign too, where there is no box to close, so I leave it alone.

The number of frames must not shift, since the battle should play out exactly as it does today. If the enemy dies during the 400th frame, the present loop stops with `i` at 400, and the new one also runs 400 frames, because the condition is checked before each one. If the enemy is already dead, neither runs a frame. If it never dies, both run 1500 frames; today the result is the bare assertion failure, while the new message reads "condition not reached in 1500 frames: state Campaign, dialogue box closed" when the campaign is still the state and no box is open. With a box open, the message quotes the text typed so far. A condition that becomes true on the very last frame still passes, because it is checked once more after the loop.

The two assertions after the wait stay: the enemy must be dead, and at least one of `first` and `second` must have survived. The first now repeats what the wait guarantees, but it states the outcome the test is about. The fight itself exercises the successful path of the new wait, so I see no need for a separate case. The opening comment lists the ways a test advances the game, so it has to name this one as well.

@@ -1,6 +1,6 @@
 /*
  * Plays SpacePC's jobs from a fresh Game1 driven by scripted pad and keyboard input. Each test
- * builds the game with Start, advances it with Run, RunUntil, MoveCursor or Play, and reads
+ * builds the game with Start, advances it with Run, RunUntil, MoveCursor, Play or PlayUntil, and reads
  * private state through the reflection helper Field and the screen record. Static state outlives
  * each Game1, so the constructor and Dispose reset it: the seeded Items.random, the script, the
  * record, trial mode and sign-in. The "SpacePC" collection keeps these tests from running in
@@ -136,6 +136,27 @@
             Run(game, frames);
         }
 
+        /// <summary>
+        /// Runs campaign frames until the condition holds, at most the given number of frames,
+        /// closing with Start every dialogue box that opens.
+        /// </summary>
+        internal static void PlayUntil(Game1 game, Campaign campaign, Func<bool> condition, int maxFrames)
+        {
+            // The condition is checked before each frame, so no frame runs if it already holds.
+            for (int i = 0; i < maxFrames && !condition(); i++)
+                Play(game, campaign, 1);
+            if (condition())
+                return;
+
+            // A timeout tells where the game stood: its state, and the text typed so far in a
+            // dialogue box that is still open.
+            string box = "closed";
+            if (Field<bool>(campaign, "TextBoxOn"))
+                box = "open with \"" + Field<string>(campaign, "typedText") + "\"";
+            Assert.True(false, "condition not reached in " + maxFrames + " frames: state " + State(game)
+                + ", dialogue box " + box);
+        }
+
         /// <summary>Runs campaign frames, closing with Start every dialogue box that opens.</summary>
         internal static void Play(Game1 game, Campaign campaign, int frames)
         {
@@ -361,8 +382,7 @@
             Assert.True(fleet.attacking);
             Assert.Same(enemy, fleet.target);
             // The advisers' dialogue opens meanwhile; Start closes it.
-            for (int i = 0; i < 1500 && enemy.alive; i++)
-                Play(game, campaign, 1);
+            PlayUntil(game, campaign, () => !enemy.alive, 1500);
             Assert.False(enemy.alive);
             Assert.True(first.alive || second.alive);
         }
